Waste-type recognition has two rough edges once the photo is taken. If no waste types are configured, the user still takes a photo and we still log in and call the recognition service, only to fail afterwards. If the service confidently returns a category that none of the mappings cover, the call throws, so that recognition result can never be saved. The waste-type list should be checked with the other settings, before the camera opens, and report "service not available". An unmapped category should fall back to the default waste type, like a low-confidence one, and be logged.

RecognizeWasteType runs in a fixed order. It loads the recognition config and the login config and leaves early through recognitionServiceNotAvailableAction if either is incomplete. Then it takes a photo, logs in, and sends the photo to the recognition service. Only after all that does it call GetWasteTypesAsync. An empty list at that point invokes recognitionServiceFailed and returns null. The comment above the config checks promises that the user is never asked for a photo when the service cannot run, but an empty waste-type list breaks that promise. With nothing to map onto, the service cannot produce a result, yet the user has already been sent to the camera and a login and a recognition request have already been made.

The second problem is in the mapping step. The code takes the most confident category and, if its Confidence is at least result.ConfidenceThreshold, looks for a mapping whose Subcategories contain the category Id. If that fails it looks for one whose Category equals it. If both fail it throws ArgumentOutOfRangeException. The comment there admits this is the one failure that does not go through a callback. The throw happens after a successful recognition, so the caller gets no WasteTypeRecognitionResult and has nothing to pass to SaveResult. LogUseWasteTypeRecognition also never runs for that attempt.

The two outcomes also clash. A category below the threshold, or no category at all, quietly keeps the default waste type: the one whose Id equals GlobalSettings.WASTETYPE_OTHERS_ID, or the first in the list. A category the service is sure of but that nobody has mapped is arguably the same situation from the user's point of view, since the object is "something else". Keeping the default for it is consistent with the existing fallback. It also keeps the recognition data available to save.

For the first problem, I move the GetWasteTypesAsync call up so it runs right after the login config check and before CameraHelper.TakePhoto. The `!wasteTypes.Any()` check goes with it. Its callback changes from recognitionServiceFailed to recognitionServiceNotAvailableAction, because an empty list is a configuration gap and not a failure of the recognition call. That is the category the two earlier checks already report. Callers will notice this: a screen that showed a "recognition failed" message for this case will now show the "not available" one, and the camera will not open. The task states this difference.

The default waste type depends only on the list, so I compute it in the same early spot and keep it in a local, defaultWasteType. Later, where the result object is built, WasteType is set to that local instead of recomputing the FirstOrDefault/First expression. The fallback rule itself stays as it was: the waste type with the "others" Id if there is one, otherwise the first.

I considered leaving the list fetch where it is and only adding an extra early check. That would call GetWasteTypesAsync twice and keep the late recognitionServiceFailed branch, which could only fire if the list changed between the two fetches. Moving the single fetch is simpler and leaves no dead branch. I also considered keeping the throw and documenting it, but then an unmapped category would still lose the recognition result, which is the part worth fixing.

For the mapping, the lookup becomes one expression. The subcategory FirstOrDefault(...).Key is combined with the category FirstOrDefault(...).Key through `??`. The order is unchanged: subcategory matches first, category matches only when no subcategory matched. This relies on Key being nullable, which the existing `wasteTypeId != null` test already assumes. The keys are probably strings. When an Id is found, WasteType is looked up in the list exactly as before. A mapped Id that is missing from the list still leaves WasteType null, and the unchanged check further down still invokes wasteTypeNotExistsAction. I keep that comment.

When no mapping matches, the new branch leaves WasteType at the default. It passes the same ArgumentOutOfRangeException, built from the same interpolated text, to _loggingService?.LogException instead of throwing it. The diagnostic stays exactly as informative as before, and the missing mapping shows up in the logs, where someone can add it to the configuration. The null-conditional call matches the constructor's note that the logging service may be null.

The first example is a recognition that returns category "x" with Confidence 0.8 and a threshold of 0.6, where no mapping lists "x" as a subcategory or a category. Today the user takes the photo, the login succeeds, the service answers, and then RecognizeWasteType throws ArgumentOutOfRangeException. The caller gets no result. With the new lines the same run sets WasteType to defaultWasteType and logs the exception. Because WasteType is not null, it passes the final check, calls LogUseWasteTypeRecognition and returns the result. The caller can then call SaveResult on it.

The second example is an installation whose GetWasteTypesAsync returns an empty sequence. Today the user takes a photo, Login runs, GetResult runs, and only then is recognitionServiceFailed invoked and null returned. With the new lines recognitionServiceNotAvailableAction is invoked right after the login config check. The method returns null without TakePhoto, Login or GetResult ever being called.

Below the threshold nothing changes. For a category with Confidence 0.45 against a threshold of 0.6, the if block is skipped and the default waste type is returned, just as now. A category whose subcategory mapping points to an Id missing from the list also behaves the same: WasteType becomes null and wasteTypeNotExistsAction fires. The enumeration of wasteTypes also stays the same, with Any, then FirstOrDefault and First, then FirstOrDefault during mapping, on the same object returned by a single call.

Several comments become false and have to change. The file header says every failure invokes a callback except an unmapped category, which throws. It also lists the checks done before the photo, and now it must mention the waste-type list. The comment over the config checks talks about "both" checks. The comment on the default choice has to name the unmapped case and move next to the new local. The "Unlike every other failure" comment goes away with the throw.

Tests should pin down several cases with a mocked repository, recognition service and login service. An empty waste-type list invokes only the not-available callback and never calls Login or GetResult. An unmapped confident category returns a result whose WasteType is the "others" entry, or the first entry when no "others" Id is present, and passes an ArgumentOutOfRangeException to LogException. A subcategory match still wins over a category match when both exist. A mapped but missing Id still invokes wasteTypeNotExistsAction and returns null.

@@ -1,9 +1,10 @@
 /*
- * Runs the waste-type recognition flow: it checks the recognition and login settings, takes a
- * photo, logs in for a token, sends the photo to an image recognition service, and maps the most
- * confident category onto one of the configured waste types. Every failure along the way invokes
- * an optional caller-supplied callback and returns null, except an unmapped category, which
- * throws. SaveResult later sends a returned result back to the configured backend endpoint.
+ * Runs the waste-type recognition flow: it checks the recognition and login settings and the list
+ * of waste types, takes a photo, logs in for a token, sends the photo to an image recognition
+ * service, and maps the most confident category onto one of the configured waste types. Every
+ * failure along the way invokes an optional caller-supplied callback and returns null; a category
+ * that no mapping covers falls back to the default waste type and is logged. SaveResult later
+ * sends a returned result back to the configured backend endpoint.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,8 @@
             Action recognitionServiceFailed = null, Action cameraRequiredAction = null, Action cameraFailedAction = null,
             Action cameraPermissionsRequiredAction = null, Action wasteTypeNotExistsAction = null)
         {
-            // Both configuration checks run before the camera opens, so the user is never asked
-            // for a photo when the service cannot run.
+            // The configuration checks and the waste type list check all run before the camera
+            // opens, so the user is never asked for a photo when the service cannot run.
             var config = await _synoRioConfigRepository.GetWasteTypeRecognitionConfigAsync();
 
             if (config == null || config.IsDisable == true || config.WasteTypeMappings == null || 
@@ -64,6 +65,20 @@
                 recognitionServiceNotAvailableAction?.Invoke();
                 return null;
             }
+
+            var wasteTypes = await _synoRioConfigRepository.GetWasteTypesAsync();
+
+            // Without any waste type there is nothing to map a category onto, so the service
+            // counts as unavailable before the user is asked for a photo.
+            if (!wasteTypes.Any())
+            {
+                recognitionServiceNotAvailableAction?.Invoke();
+                return null;
+            }
+
+            // The default choice: the waste type whose Id equals WASTETYPE_OTHERS_ID, or the first
+            // one if none matches.
+            var defaultWasteType = wasteTypes.FirstOrDefault(w => w.Id == GlobalSettings.WASTETYPE_OTHERS_ID) ?? wasteTypes.First();
 
             var imagePath = await CameraHelper.TakePhoto(cameraRequiredAction, cameraFailedAction, cameraPermissionsRequiredAction);
 
@@ -106,26 +121,17 @@
 
             var category = result.GetMostConfidentCategory();
 
-            var wasteTypes = await _synoRioConfigRepository.GetWasteTypesAsync();
-
-            if (!wasteTypes.Any())
-            {
-                recognitionServiceFailed?.Invoke();
-                return null;
-            }
-
-            // This is the default choice before the category is examined: the waste type whose Id
-            // equals WASTETYPE_OTHERS_ID, or the first one if none matches. It stays in place when
-            // no category is returned or when its confidence is below the threshold, for example
-            // 0.45 against a threshold of 0.6.
-            wasteTypeResult.WasteType = wasteTypes.FirstOrDefault(w => w.Id == GlobalSettings.WASTETYPE_OTHERS_ID) ?? wasteTypes.First();
+            // The default waste type, chosen before the photo was taken, stays in place when no
+            // category is returned, when its confidence is below the threshold (for example 0.45
+            // against a threshold of 0.6), or when no mapping covers the category.
+            wasteTypeResult.WasteType = defaultWasteType;
 
             if (category != null && category.Confidence >= result.ConfidenceThreshold)
             {
-                // Subcategory matches are tried first. When no mapping matches, FirstOrDefault
-                // yields a default element whose Key is null, which sends control to the category
-                // match below.
-                var wasteTypeId = config.WasteTypeMappings.FirstOrDefault(e => e.Value.Subcategories.Contains(category.Id)).Key;
+                // Subcategory matches are tried first, then category matches. When no mapping
+                // matches, FirstOrDefault yields a default element whose Key is null.
+                var wasteTypeId = config.WasteTypeMappings.FirstOrDefault(e => e.Value.Subcategories.Contains(category.Id)).Key
+                    ?? config.WasteTypeMappings.FirstOrDefault(e => e.Value.Category == category.Id).Key;
 
                 if (wasteTypeId != null)
                 {
@@ -135,15 +141,9 @@
                 }
                 else
                 {
-                    wasteTypeId = config.WasteTypeMappings.FirstOrDefault(e => e.Value.Category == category.Id).Key;
-
-                    // Unlike every other failure, an unmapped category throws to the caller
-                    // instead of invoking a callback; the caller shows it as no category
-                    // recognised.
-                    if (wasteTypeId == null)
-                        throw new ArgumentOutOfRangeException($"Waste Type Recognition category or subcategory {category.Id} not recognized");
-
-                    wasteTypeResult.WasteType = wasteTypes.FirstOrDefault(w => w.Id == wasteTypeId);
+                    // An unmapped category is treated like an unrecognised one: the default waste
+                    // type is kept, and the category is logged so the mappings can be extended.
+                    _loggingService?.LogException(new ArgumentOutOfRangeException($"Waste Type Recognition category or subcategory {category.Id} not recognized"));
                 }
             }
 
